Opening the model editor changes two pieces of global state: it starts the engine if it was stopped, and it makes viewer windows close on edit. Both are put back only when the dialog returns normally or fails with an ObjectDisposedException. Any other exception skips the restore. That includes one from setting the selected model, one from showing an already visible form, and one thrown by the retry. The engine is then left running and viewers keep closing on edit. The editor should always return the environment to the state it found, however the dialog ends.

Show does three things before it opens the dialog. It reads XSpace.IsRunning into startStopped and calls StartAll when the engine is stopped. It saves XModelViewerForm.CloseOnEdit and forces it to true. It makes sure the kept modelEditorForm exists. Next comes a try whose catch handles only ObjectDisposedException: it builds a fresh form and retries once, and a second ObjectDisposedException is reported through HandledExceptionForm and Application.OnThreadException. The restore work sits after that try/catch as ordinary statements. It puts the saved CloseOnEdit back, then starts or stops the engine once if IsRunning no longer equals startStopped.

The flaw is that this restore runs only on the normal path. Any exception other than ObjectDisposedException leaves the method before it reaches those statements. Setting SelectedModel can throw one. So can ShowDialog, for example the InvalidOperationException it raises when the form is already visible. So can the retry. The engine keeps whatever running state the editor forced on it, and CloseOnEdit stays true for the rest of the session. Since both are global, one failed attempt to open the editor changes how the engine and every viewer window behave afterwards.

Take the engine stopped and CloseOnEdit false on entry. Suppose assigning the selected model throws an ArgumentException from inside the form. Today the exception escapes. IsRunning stays true because StartAll already ran, and CloseOnEdit stays true. After the fix the same exception still reaches the caller, but first CloseOnEdit goes back to false and XSpace.Stop() runs, because startStopped (false) no longer matches IsRunning (true).

A re-entrant call is a second case. Suppose something inside the open editor calls ModelEditorApp.Show again. The inner call sees the engine running and CloseOnEdit true, and captures those values. It reuses the visible form, and ShowDialog throws. Under the new lines the inner finally restores running and true, which are exactly the values the outer call still needs. The outer call then restores the original values when its dialog closes. Today the inner exception skips the inner restore, which happens to be harmless in this case. But the exception also unwinds through the outer call, which then skips its restore too.

The fix follows what the comments already promise: "restored to what it was on entry, whichever way the dialog changed it". The restore statements move into a finally block attached to the existing try/catch. C# allows try, catch and finally together, so the retry logic keeps its shape. The finally runs after the catch finishes, so the handled-and-reported path still restores state in the same order it does now. Any other exception passes through the finally unchanged and goes on to the caller. Nothing that propagates today is swallowed.

Another option is a small disposable helper type that captures and restores the state and is used with a using statement. That would wrap the whole body in one more level of nesting and add a class whose only job is what four lines in a finally already do. The two saved values are already plain locals in Show, so a finally that reads them is the smaller and clearer change.

The finally has to guard everything that can fail once the state has changed. That includes creating the form, which today happens before the try. So the "create if null or disposed" check moves inside the try. One side effect follows: an ObjectDisposedException thrown by the ModelEditorForm constructor would now be caught and lead to the single retry with a fresh form, instead of escaping. I think that fits the retry's purpose better than an unguarded failure, but it is a real difference. A failing constructor of any other kind now also restores state before it propagates.

StartAll still runs before the try, and the owner check sits between it and the CloseOnEdit assignment. If StartAll itself throws, nothing else has changed yet, so there is nothing to restore. This is the same as today. The owner check only reads IsDisposed on a Control and cannot reasonably throw. So the try can start right after CloseOnEdit is forced to true without leaving a gap in which the two changes are unprotected. Starting the try earlier would mean the finally sometimes restores a CloseOnEdit value it never saved.

The first attempt and the retry both repeat the same steps: apply selectedModel when it is not null, then call ShowDialog(owner). Now that the first attempt also carries the form-creation check, I want the shared part written once. A private static helper will apply the selection and show the kept modelEditorForm. The first attempt ensures the form exists and calls it. The retry assigns a new form and calls it. Each path then keeps only the step that really differs, which is whether the form is reused or built fresh.

Some comments become false and need mending. The comment on startStopped says it is "compared again at the end". It will now be compared in the finally block. The CloseOnEdit comment says the old setting "comes back after it", and it should say the finally block puts it back. The engine-restore comment moves with its code and gains the point that it applies however the dialog ends. I also want the public Show overload and the class summary to state in a remarks section that both settings are restored even when an exception is passed on, because callers can now rely on that.

One edge case stays as it is. If the restore itself throws while another exception is already unwinding, say from StartAll or Stop in the finally, the original exception is replaced by the new one. That is ordinary finally behaviour. Catching it would mean deciding how to report engine failures, and that goes beyond this task. The ObjectDisposedException that the retry reports is still reported exactly as before, and the form left disposed by that path is still replaced on the next Show by the existing IsDisposed check.

Callers see no difference on the normal path. ModelEditorApp.Show(ApplicationManager.ApplicationMainForm, viewer.SelectedModel) and the test's Show(null, model) keep their signatures and behaviour. The early return when DefaultScreen is null or the device is not reset still happens before any state is touched. Dispose is unaffected, and the kept form is still reused across calls.

A test should fix the new guarantee in place. It should record IsRunning and CloseOnEdit, make the dialog fail with something other than ObjectDisposedException, and assert that both values after Show match the recorded ones while the exception still reaches the test. Calling Show while the form is already shown is a convenient trigger, because ShowDialog rejects a visible form. That test should cover both starting states of the engine, since the finally calls Stop in one case and does nothing in the other. A second case should confirm that a normal close still leaves CloseOnEdit at its value from entry.

The existing tests that call Show and then Dispose should keep passing unchanged, because nothing they observe on a normal return is different.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Provides a component for displaying a XEngine model editor.
 	/// </summary>
+	/// <remarks>
+	/// Showing the editor starts the engine and makes viewer windows close on edit; both are put
+	/// back as they were when the dialog ends, including when it ends with an exception.
+	/// </remarks>
 	public sealed class ModelEditorApp
 	{
 		#region Private Member Variables
@@ -51,6 +55,10 @@
 		/// </summary>
 		/// <param name="owner">Any object that implements System.Windows.Forms.IWin32Window and represents the top-level window that will own this form.</param>
 		/// <param name="selectedModel">The selected model.</param>
+		/// <remarks>
+		/// The engine's running state and the viewer close-on-edit setting are restored when the
+		/// dialog ends, also when showing it fails with an exception that is passed on.
+		/// </remarks>
 		public static void Show(IWin32Window owner, XModel selectedModel)
 		{
 			XScreen defaultScreen = MELMEREN.XSpace.XSpace.DefaultScreen;
@@ -63,7 +71,7 @@
 				return;
 			}
 
-			// True when the engine was running on entry; it is compared again at the end to
+			// True when the engine was running on entry; the finally block compares it again to
 			// restore that state.
 			bool startStopped = MELMEREN.XSpace.XSpace.IsRunning;
 
@@ -82,24 +90,19 @@
 
 			bool oldCloseOnEdit = MELMEREN.XSpace.XModelViewerForm.CloseOnEdit;
 
-			// Viewer windows close when editing starts while this dialog is open; the old setting
-			// comes back after it.
+			// Viewer windows close when editing starts while this dialog is open; the finally
+			// block below puts the old setting back.
 			MELMEREN.XSpace.XModelViewerForm.CloseOnEdit = true;
-
-			if (modelEditorForm == null ||
-				modelEditorForm.IsDisposed)
-			{
-				modelEditorForm = new ModelEditorForm();
-			}
 
 			try
 			{
-				if (selectedModel != null)
+				if (modelEditorForm == null ||
+					modelEditorForm.IsDisposed)
 				{
-					modelEditorForm.SelectedModel = selectedModel;
+					modelEditorForm = new ModelEditorForm();
 				}
 
-				modelEditorForm.ShowDialog(owner);
+				ShowEditorForm(owner, selectedModel);
 			}
 			catch (ObjectDisposedException) // for closing the application while open.
 			{
@@ -108,13 +111,7 @@
 					// After the form was disposed during the first show, one fresh form gets a
 					// single retry; a second failure is reported and not retried.
 					modelEditorForm = new ModelEditorForm();
-
-					if (selectedModel != null)
-					{
-						modelEditorForm.SelectedModel = selectedModel;
-					}
-
-					modelEditorForm.ShowDialog(owner);
+					ShowEditorForm(owner, selectedModel);
 				}
 				catch (ObjectDisposedException ode)
 				{
@@ -122,22 +119,39 @@
 					Application.OnThreadException(ode);
 				}
 			}
+			finally
+			{
+				MELMEREN.XSpace.XModelViewerForm.CloseOnEdit = oldCloseOnEdit;
 
-			MELMEREN.XSpace.XModelViewerForm.CloseOnEdit = oldCloseOnEdit;
-
-			// The engine's running state is restored to what it was on entry, whichever way the
-			// dialog changed it.
-			if (startStopped != MELMEREN.XSpace.XSpace.IsRunning)
-			{
-				if (startStopped)
+				// The engine's running state is restored to what it was on entry, whichever way
+				// the dialog changed it and however the dialog ended.
+				if (startStopped != MELMEREN.XSpace.XSpace.IsRunning)
 				{
-					MELMEREN.XSpace.XSpace.StartAll();
-				}
-				else
-				{
-					MELMEREN.XSpace.XSpace.Stop();
+					if (startStopped)
+					{
+						MELMEREN.XSpace.XSpace.StartAll();
+					}
+					else
+					{
+						MELMEREN.XSpace.XSpace.Stop();
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the kept editor form the selected model, if any, and shows it as a dialog.
+		/// </summary>
+		/// <param name="owner">The top-level window that will own the dialog, or null for none.</param>
+		/// <param name="selectedModel">The selected model, or null to keep the form's current selection.</param>
+		private static void ShowEditorForm(IWin32Window owner, XModel selectedModel)
+		{
+			if (selectedModel != null)
+			{
+				modelEditorForm.SelectedModel = selectedModel;
+			}
+
+			modelEditorForm.ShowDialog(owner);
+		}
 	}
 }
